A patrol node knows only one kind of stop: whenever an AI reaches it, the wait is drawn from the same minimum and maximum. Every visit therefore looks alike, and guards read as clockwork. Designers should be able to set, per node, how often an AI walks straight on without stopping and how often it stays noticeably longer than usual, including how much longer. A longer stay must never come out shorter than the ordinary wait. Nodes that use either option should be recognisable in the scene view. Nodes already placed must behave exactly as they do today.

GetWaitTime is the whole of what a node says about stopping, and today it is a single Random.Range between m_minWaitTimeWhenReached and m_maxWaitTimeWhenReached. With the defaults of 2 and 3 seconds, every arrival produces something between 2 and 3. A designer can move or widen that window, but cannot change its shape.

Widening does not give what is wanted. Setting the range to 0 and 9 makes every duration in between equally likely, so a guard almost never truly walks on and rarely gives a clear long pause. Setting both ends to 0 removes the stop altogether, on every visit. What is missing is a choice between distinct outcomes: pass, ordinary stop, long stop.

I want that choice made inside GetWaitTime, because it already returns the seconds to wait, and a pass can be expressed as zero seconds. The signature stays as it is and the AI side needs no new concept. Zero is not a new kind of value either, since a node configured with 0 and 0 returns it today. I still have to check that the patrol behaviour treats a zero wait as moving on at once; it probably just counts a timer down.

For the settings I add two chances between 0 and 1, m_passThroughChance and m_lingerChance, plus a range for the long stop, m_minLingerTime and m_maxLingerTime. Both chances default to 0, so a node whose saved data lacks these fields keeps the initial values and carries on with ordinary waits only. The linger range defaults to 3 and 6 seconds, which means that raising the linger chance alone already gives a visible result.

I consider making the linger range a complete replacement for the ordinary one, but it has a trap. A node with an ordinary wait of 20 to 30 seconds and a replacement range of 3 to 6 would linger for less time than it normally stops. Treating the linger range as extra seconds on top of the ordinary draw avoids this: however the ordinary range is tuned, a linger is never shorter than the stop it extends, provided the extra is not negative.

The two chances also need a clear relationship. If both were shares of all visits, their sum could exceed 1, and one slider would have to push the other down. I decide on passing first and apply the linger chance only to the stops that remain. Any pair of values is then meaningful without a cross-check, and the field comments say which share each number describes.

Take a node with waits of 2 to 3, a pass chance of 0.25, a linger chance of 0.2 and the default extra of 3 to 6. A quarter of visits return 0. Of the remaining three quarters, a fifth linger, which is 15 percent of all visits and gives between 5 and 9 seconds. The other 60 percent return 2 to 3 seconds as before. The present code can only ever return 2 to 3 for that node.

For a single visit, suppose the pass roll is 0.6, the ordinary draw is 2.4, the linger roll is 0.15 and the extra draw is 4.0. The roll of 0.6 is above 0.25, so the AI stops; 0.15 is within 0.2, so the result is 6.4 seconds, where today the same ordinary draw gives 2.4. Had the pass roll been 0.1, the result would be 0 and neither range would be drawn from.

The rolls need care at their ends, because Random.value includes both 0 and 1. A plain less-than test would let a chance of 1 fail on a roll of exactly 1, while a plain less-or-equal test would let a chance of 0 succeed on a roll of exactly 0. rollChance therefore requires the chance to be above zero and then compares with less-or-equal. The check for zero comes first, so an unconfigured node consumes no extra random numbers: it makes the same single Random.Range call as now, and a seeded sequence is not shifted.

Awake already raises an ordinary maximum that lies below its minimum, and the linger range deserves the same treatment with one addition. Its minimum is first lifted to zero, because a negative extra would shorten the stop. A range of 5 and 4 becomes 5 and 5, and a range of -2 and -1 becomes 0 and 0. I leave the ordinary range's own rule alone; negative ordinary waits are outside this need. The chances need no correction in Awake: the Range attribute limits them in the inspector, and an out-of-range value would simply act as never or always.

In the scene view the sphere's color already carries the node's state, and I do not want to overload it. A cyan wire sphere of radius 1.3 marks a node that may be passed, and a magenta one of radius 1.5 marks a node that may linger. Both lie outside the existing 1.15 sphere, so the two can appear together without hiding each other or the state color. They are drawn after the sphere, so setting Gizmos.color for them does not affect it, and a node with both chances at 0 draws nothing extra.

GetWaitTime makes a fresh pick on each call, which is already true of the random draw but matters more once outcomes differ this much. A caller asking several times during one stop could see a pass, then a linger. The AI most likely asks once on arrival, which I should confirm, and the summary on the method now states both that rule and the meaning of zero. The comment at the top of the file also has to mention the rings and the new outcomes, since its description of one plain random wait would no longer be complete.

Tests should pin the ends rather than the averages. With both chances at 0, results stay within the ordinary range and, for a fixed seed, equal a direct Random.Range call. With a pass chance of 1, every result is 0 whatever the linger chance says. With a pass chance of 0 and a linger chance of 1, waits of 2 to 3 and an extra of 3 to 6 always land between 5 and 9. A last case should give Awake a negative and a reversed linger range and check that the result never drops below the ordinary minimum.

@@ -1,15 +1,18 @@
 /*
  * Marks a waypoint that must be a direct child of a PatrolPath. It checks its parent on Awake and
  * whenever its transform reports a change, and caches the PatrolPath it finds. It draws a red,
- * green or yellow sphere for a node that is invalid, occupied or free. GetWaitTime hands out a
- * random wait for an AI that reaches the node.
+ * green or yellow sphere for a node that is invalid, occupied or free, and a ring around it for
+ * each optional wait behaviour the node uses. GetWaitTime hands out a random wait for an AI that
+ * reaches the node; a node can be set up to let the AI pass without stopping on some visits and
+ * to hold it for longer on others.
  */
 using UnityEngine;
 
 namespace BC.AI
 {
 	/// <summary>
-	/// Waypoint for an AI to traverse as they follow their PatrolPath
+	/// Waypoint for an AI to traverse as they follow their PatrolPath.
+	/// A visit ends in an ordinary wait, a longer wait or no wait at all, as set up per node.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class PatrolNode : MonoBehaviour 
@@ -24,6 +27,23 @@
 		[SerializeField]
 		private float m_maxWaitTimeWhenReached = 3.0f;
 
+		// Share of visits, from 0 (never) to 1 (always), on which the AI walks on without stopping.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_passThroughChance = 0.0f;
+
+		// Share of the stops that are really made, from 0 to 1, that last longer than usual.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_lingerChance = 0.0f;
+
+		// Extra seconds added to the ordinary wait when the AI lingers.
+		[SerializeField]
+		private float m_minLingerTime = 3.0f;
+
+		[SerializeField]
+		private float m_maxLingerTime = 6.0f;
+
 		private bool m_isValid = true;
 		
 		//======================================================================
@@ -33,6 +53,10 @@
 		private PatrolPath	controllingPath 	{ get; set; }
 		private float 		minWaitTimeWhenReached { get { return this.m_minWaitTimeWhenReached; } }
 		private float 		maxWaitTimeWhenReached { get { return this.m_maxWaitTimeWhenReached; } }
+		private float 		passThroughChance 	{ get { return this.m_passThroughChance; } }
+		private float 		lingerChance 		{ get { return this.m_lingerChance; } }
+		private float 		minLingerTime 		{ get { return this.m_minLingerTime; } }
+		private float 		maxLingerTime 		{ get { return this.m_maxLingerTime; } }
 
 		//======================================================================
 		//Methods
@@ -46,6 +70,11 @@
 			
 			m_isValid = verifyParent();
 			
+			// A linger only ever adds time, so its range starts at zero or above. Its max is raised
+			// to its min in the same way as for the wait range below.
+			this.m_minLingerTime = Mathf.Max(0.0f, this.m_minLingerTime);
+			this.m_maxLingerTime = Mathf.Max(this.m_minLingerTime, this.m_maxLingerTime);
+
 			// Keeps the wait range ordered for Random.Range; a max below the min is raised to the
 			// min.
 			if(this.m_maxWaitTimeWhenReached < this.m_minWaitTimeWhenReached)
@@ -84,11 +113,33 @@
 			sphereColor.a = 0.5f;
 			Gizmos.color = sphereColor;
 			Gizmos.DrawSphere(transform.position, 1.15f);
+
+			// The rings sit outside the sphere, whose color keeps showing the state of the node.
+			drawChanceRing(this.passThroughChance, Color.cyan, 1.3f);
+			drawChanceRing(this.lingerChance, Color.magenta, 1.5f);
 		}
 
+		/// <summary>
+		/// Pick how long an AI that has reached this node waits before it moves on.
+		/// Each call makes a fresh pick, so ask once per visit.
+		/// </summary>
+		/// <returns>Seconds to wait; zero when the AI passes through without stopping.</returns>
 		public float GetWaitTime()
 		{
-			return Random.Range(this.minWaitTimeWhenReached, this.maxWaitTimeWhenReached);	
+			// Decided first, so that the linger chance applies only to stops that are really made.
+			if(rollChance(this.passThroughChance))
+			{
+				return 0.0f;
+			}
+
+			float waitTime = Random.Range(this.minWaitTimeWhenReached, this.maxWaitTimeWhenReached);
+
+			if(rollChance(this.lingerChance))
+			{
+				waitTime += Random.Range(this.minLingerTime, this.maxLingerTime);
+			}
+
+			return waitTime;
 		}
 
 		/// <summary>
@@ -119,5 +170,28 @@
 			
 			return hasPatrolParent;
 		}
+
+		/// <summary>
+		/// Roll once against a chance from 0 (never) to 1 (always).
+		/// </summary>
+		/// <returns><c>true</c>, if the roll succeeds, <c>false</c> otherwise.</returns>
+		private bool rollChance(float chance)
+		{
+			// Random.value includes both 0 and 1. Checking for zero first keeps a chance of 0 from
+			// ever succeeding and draws no random number for it.
+			return (chance > 0.0f) && (Random.value <= chance);
+		}
+
+		/// <summary>
+		/// Draw a wire sphere around the node if the given chance can succeed at all.
+		/// </summary>
+		private void drawChanceRing(float chance, Color ringColor, float radius)
+		{
+			if(chance > 0.0f)
+			{
+				Gizmos.color = ringColor;
+				Gizmos.DrawWireSphere(transform.position, radius);
+			}
+		}
 	}
 }
